When a number's offer lists VAS packages but its service records do not arrive, GetAvailableVasPackagesGroup still returns a group, only with nothing in it. The caller cannot tell this failed load from an offer that really has no packages to show. It should return null in that case, as it already does when the package group itself brings no data, and leave the pending cache alone. The remote-config list of packages to hide should also apply evenly to one load, instead of being read again for every item. Successful loads must otherwise give the same packages in the same order.

The group is built from several inputs: the offer with its package list, the service records for the number, the pending cache, and the remote-config list of ids to hide. The present code treats a missing input in two different ways. If the package group has no data, the method returns null straight away. If the services have no data, nothing stops it, and it carries on to the point where it returns a new VasPackageItemGroup.

The cause sits in PrepareVasPackageItems. It is a lazy iterator, and its first check is that a null services sequence means yield break. So services.Data being null turns into an empty sequence, ToList turns that into an empty list, and from then on a load that lacks half its data looks exactly like one that found nothing. The guard avoids an exception, but it also swallows the only sign that something went wrong.

Take an offer with two packages, service ids S1 and S2, where the services response comes back with null Data. Under the present lines packageItems becomes an empty list, the pending manager is called with that empty list if the flag is on, RemoveAll has nothing to do, and the caller receives a group with zero packages. Under the new lines the same input gives null, and neither the pending manager nor the hide list is consulted.

Null is the right signal because the method already uses it for the same kind of failure one step earlier. Callers therefore probably have a branch for it already. An exception would be a new kind of outcome for them, and an extra property on the group would need a change to a type that lives elsewhere and would only help callers who remember to look at it. It still has to be checked that each caller does handle null sensibly, since they will now meet it in one more situation.

I also have to be careful about what counts as missing. Only null Data is a failed load. An empty services list is a real answer: the request worked and the number has no records, so no package matches and the group comes back empty as it does today. I am assuming that the server sends an empty list and not null for a number without services. That is probably so, but it is worth confirming with whoever owns the endpoint.

To carry the difference between null and empty, the check has to come before the items are built. I want the steps that depend on services in one private method, LoadPackageItems, which requests them, returns null if they are absent, and otherwise builds, refreshes and filters the items. The public method then only decides whether to ask for items at all, and passes a null result on. It keeps its signature, so existing calls still compile.

Adding one null check inside the existing block would also work, and it is the smaller option. I prefer the split because the iterator's null guard has to go anyway, as leaving it would suggest that null services are still an acceptable input. Once it is gone, the iterator has no reason to be lazy either, since its only consumer calls ToList at once to keep the item objects stable. Returning a filled list directly says that in the signature and not only in a comment.

The guard for null packages goes too. The only call is reached inside the condition that Packages has at least one element, so the loop never sees null. The matching rule itself stays as it is: the first service that agrees on both ServiceId and PackageId wins, and a package without a match gives no item. The factory still receives the full materialized service list, and items still come out in package order.

The pending cache needs a thought. Today ProcessAndUpdateStatusFromCacheIfPending runs even when services failed, with an empty list. I do not know from here whether the manager does any cleanup when it finds no items, but handing it a list that is empty only because a request failed is a bad basis for any decision about pending changes. Returning before that call avoids the question. On a successful load it still runs whenever the flag is set, including when no package matched.

The hide list is the other input that is not settled for the length of a load. ShouldHidePackageItem calls VasPackagesToHide for every item whose status is neither Inactive nor Deactive. With five such items that is five reads, and if the remote configuration refreshes in between, one group can be filtered by two versions of the list. Suppose active items S2 and S3 are checked in that order, the first read gives no ids and the second gives both. Today S2 stays and S3 disappears. With a single read that finds no ids, both stay, and the next load hides both.

So I want HidePackageItems to take the list once and apply it to all items. The status rule moves unchanged into CanBeHidden: an active item with a listed id is hidden, and the same id with Inactive or Deactive stays visible. One detail is worth keeping, namely that the configuration is not read at all when no item is eligible. Today the && order guarantees that, so the new method checks for an eligible item first and returns early if there is none. I compare ids with the same equality as before and do not build a set, because the list is probably short and the gain here is consistency, not speed.

The order between the cache refresh and the filter matters and must survive the move. An item that the server reports as Inactive may be turned into another status by the pending cache, and hiding has to be judged on that later status. LoadPackageItems therefore refreshes first and hides second, just as the present code does. The eligibility check also runs after the refresh, so it cannot miss an item whose status has just changed.

Tests should pin the failure first: a group that lists packages plus a services response with null Data returns null, with no call to the pending manager or to VasPackagesToHide. Next to it belongs the neighbouring case, an empty services list, which must still give a group with zero packages. A group that lists no packages must also still come back as a group, without any services request, so the two meanings cannot drift together again.

For hiding, a test with several active items should verify that the configuration is read exactly once and that only the listed ids vanish, while a listed id with Deactive status remains. A load in which every item is Inactive should show no read at all. One more case should let the pending manager change an Inactive item to an active status and expect it to be hidden when its id is listed, which fixes the order of the two steps. The comments that describe the lazy iterator and the per-item reading become false, so they need to change along with the code.

@@ -2,8 +2,10 @@
  * Loads the VAS packages offered to a phone number, pairs them with that number's service records
  * to build display items, and posts package activation and deactivation changes.
  * GetAvailableVasPackagesGroup fetches the package group first and asks for services only when the
- * group lists packages. It builds an item only where a service matches, then optionally refreshes
- * statuses from the pending cache and filters out hidden packages. PostManagePackages leaves
+ * group lists packages. If those services do not arrive, the whole load counts as failed and the
+ * caller gets null. Otherwise it builds an item only where a service matches, then optionally
+ * refreshes statuses from the pending cache and filters out hidden packages, reading the hide
+ * list at most once per load. PostManagePackages leaves
  * request building and result mapping to the factory, and the connection service makes the call.
  */
 using RalbeFen.Api.Online.ApiClient;
@@ -46,11 +48,18 @@
             _appRemoteConfigService = appRemoteConfigService;
         }
 
+        /// <summary>
+        /// Returns null when a request the group depends on brings no data: the package group
+        /// itself, or the services of a group that lists packages. A returned group without
+        /// packages therefore comes from complete data: the offer lists none, no service matches,
+        /// or every match is hidden.
+        /// </summary>
         public async Task<VasPackageItemGroup> GetAvailableVasPackagesGroup(string msisdn, BaseViewModel actualViewModel, DataStrategy dataStrategy = DataStrategy.NoCache, bool updateStatusFromPendingCache = true)
         {
             var vasPackage = await _connectionService
                 .Request((client, token) => client.Services.GetAvailableVasPackages(msisdn, token), actualViewModel, true, HttpStatusCode.Unauthorized);
-            // With no data the caller gets null instead of an empty group.
+            // No data means the load failed, so the caller gets null instead of an empty group.
+            // Missing services end the same way further down.
             if (vasPackage.Data == null)
                 return null;
 
@@ -61,19 +70,12 @@
             // as an empty one.
             if (vasPackage.Data.PackageGroups.Packages?.Any() == true)
             {
-                var services = await _connectionService
-                    .Request<ApiBaseModel<IList<Service>>>((client, token) => client.Services.GetServices(dataStrategy, msisdn, token), actualViewModel, true, HttpStatusCode.Unauthorized);
-                // ToList runs the lazy iterator once, so the pending-cache update and the hide
-                // filter work on the same item objects instead of fresh ones from the factory.
-                packageItems = PrepareVasPackageItems(vasPackage.Data.PackageGroups.Packages, services.Data, vasPackage.Data.OfferCondition.OfferId, msisdn)
-                    .ToList();
-                // This runs before the hide filter, so hiding is judged on the status updated from
-                // the cache.
-                if (updateStatusFromPendingCache)
-                    await _pendingPackagesManager.ProcessAndUpdateStatusFromCacheIfPending(msisdn, packageItems);
+                packageItems = await LoadPackageItems(vasPackage.Data.PackageGroups.Packages, vasPackage.Data.OfferCondition.OfferId, msisdn, actualViewModel, dataStrategy, updateStatusFromPendingCache);
+                // The group lists packages but their services did not arrive. An empty group would
+                // look like an offer without packages.
+                if (packageItems == null)
+                    return null;
             }
-
-            packageItems.RemoveAll(ShouldHidePackageItem);
 
             return new VasPackageItemGroup()
             {
@@ -92,41 +94,72 @@
                 .Request((client, token) => client.Services.ManagePackages(preparedPostRequest, token), actualViewModel, true, HttpStatusCode.Unauthorized);
             return _vasPackagesFactory.CreatePostManagePackageResult(serverResponse.Data);
         }
-        
+
         /// <summary>
-        /// An item is hidden only if its status is neither Inactive nor Deactive and its ServiceId
-        /// is on the remote-config list. For example, an active item with a listed id is hidden,
-        /// but the same id with Inactive status stays visible. The list is read again for each
-        /// item.
+        /// Loads the services behind the listed packages and builds the items to show. Returns null
+        /// when the services do not arrive. An empty list means that no package has a matching
+        /// service or that every match is hidden.
         /// </summary>
-        private bool ShouldHidePackageItem(VasPackageItem packageItem)
+        private async Task<List<VasPackageItem>> LoadPackageItems(IEnumerable<VasPackage> packages, string offerId, string msisdn, BaseViewModel actualViewModel, DataStrategy dataStrategy, bool updateStatusFromPendingCache)
         {
-            return packageItem.ServiceStatus != ServiceStatus.Inactive
-                && packageItem.ServiceStatus != ServiceStatus.Deactive
-                && _appRemoteConfigService.VasPackagesToHide().Any(serviceId => serviceId == packageItem.ServiceId);
+            var services = await _connectionService
+                .Request<ApiBaseModel<IList<Service>>>((client, token) => client.Services.GetServices(dataStrategy, msisdn, token), actualViewModel, true, HttpStatusCode.Unauthorized);
+            // Checked first, so a failed load never reaches the pending cache.
+            if (services.Data == null)
+                return null;
+
+            // Materialized once so every lookup and the factory share the same list.
+            var packageItems = PrepareVasPackageItems(packages, services.Data.ToList(), offerId, msisdn);
+            // This runs before the hide filter, so hiding is judged on the status updated from
+            // the cache.
+            if (updateStatusFromPendingCache)
+                await _pendingPackagesManager.ProcessAndUpdateStatusFromCacheIfPending(msisdn, packageItems);
+
+            HidePackageItems(packageItems);
+            return packageItems;
         }
         
         /// <summary>
-        /// Lazy iterator: a null services or packages sequence yields nothing.
+        /// Removes the items that can be hidden and whose ServiceId is on the remote-config list.
+        /// The list is read once, so all items of a load are judged by the same version of it, and
+        /// not at all when no item can be hidden.
         /// </summary>
-        private IEnumerable<VasPackageItem> PrepareVasPackageItems(IEnumerable<VasPackage> packages, IEnumerable<Service> services, string offerId, string msisdn)
+        private void HidePackageItems(List<VasPackageItem> packageItems)
         {
-            if (services == null)
-                yield break;
+            if (!packageItems.Any(CanBeHidden))
+                return;
 
-            if (packages == null)
-                yield break;
+            var serviceIdsToHide = _appRemoteConfigService.VasPackagesToHide().ToList();
+            packageItems.RemoveAll(packageItem => CanBeHidden(packageItem)
+                && serviceIdsToHide.Any(serviceId => serviceId == packageItem.ServiceId));
+        }
 
-            // Materialized once so every lookup and the factory share the same list.
-            var vasServices = services.ToList();
+        /// <summary>
+        /// Items with Inactive or Deactive status stay visible even if their id is listed.
+        /// </summary>
+        private static bool CanBeHidden(VasPackageItem packageItem)
+        {
+            return packageItem.ServiceStatus != ServiceStatus.Inactive
+                && packageItem.ServiceStatus != ServiceStatus.Deactive;
+        }
+        
+        /// <summary>
+        /// Builds the items in package order. The list is filled at once, so the pending-cache
+        /// update and the hide filter work on the same item objects.
+        /// </summary>
+        private List<VasPackageItem> PrepareVasPackageItems(IEnumerable<VasPackage> packages, List<Service> vasServices, string offerId, string msisdn)
+        {
+            var packageItems = new List<VasPackageItem>();
             foreach (var package in packages)
             {
                 // Takes the first service matching on both ServiceId and PackageId. Packages with
                 // no match produce no item.
                 var vasService = vasServices.FirstOrDefault(x => x.ServiceId == package.ServiceId && x.PackageId == package.PackageId);
                 if (vasService != null)
-                    yield return _vasPackagesFactory.CreateVasPackageItem(package, vasService, vasServices, msisdn, offerId);
+                    packageItems.Add(_vasPackagesFactory.CreateVasPackageItem(package, vasService, vasServices, msisdn, offerId));
             }
+
+            return packageItems;
         }
     }
 }
